An HTML node can end up in two places at once. Adding or inserting a node that already has a parent leaves it in the old parent's children too, and re-adding it under the same parent duplicates it. An element can even be put inside itself or its own descendant, and removing a node from an element that does not hold it wipes its real parent. Placing a node should move it, inserting it before itself should leave it where it is, circular placement should be refused with an argument exception before anything changes, and a mistaken removal should leave the node's parent alone.

Both Add and AddBefore go through InitChild, which today simply overwrites child.Parent with the new element. Its own comment admits that the child is not taken out of an earlier parent's child list. Parent therefore names one element while two lists hold the node, and the two directions of the tree disagree. Remove has the mirror-image fault: it sets child.Parent to null before it knows whether the node was in this element's list at all.

Take elements a and b, with a text node t added to a and then to b. Under the present lines t.Parent is b, but a still lists t, so the same text belongs to both. A later a.Remove(t) returns true and also nulls t.Parent, although t still sits in b. Under the new lines the second Add takes t out of a, so a.Remove(t) returns false and t.Parent is still b.

The same happens within one parent. With children x, y, z, calling AddBefore(x, z) gives z, x, y, z today, because z is inserted at index 0 and its old entry stays. With the move in InitChild the result is z, x, y. The index is looked up after InitChild has run, so it already accounts for the removed entry and needs no correction. Calling Add(x) on the same list gives y, z, x rather than x, y, z, x.

The move does bring one new trap in AddBefore. If reference and child are the same node, InitChild would detach it, the lookup would fail, and the node would fall to the end. Asking for a node to stand before itself should leave it in place, so I return early when the two are equal and the node is already in the list. If it is not in the list, the existing rule of appending still applies.

Circular placement has to be dealt with at the same point. Today nothing stops a.Add(a), or b.Add(a) where b is inside a, and any code that then walks the children or follows Parent upwards would probably never finish. Moving alone does not cure that; it would only cut the loop off from the rest of the tree. InitChild therefore climbs from this through Parent and throws an ArgumentException if it meets the child. The check comes first, so a refused call leaves the parent and both lists as they were.

I do the detaching in InitChild rather than asking callers to call Remove first, since every insertion in these lines passes through it. The detaching itself builds a new list instead of editing the old one in place. A caller may well loop over one element's children and add them to another, which works today; editing the list under that loop would make its enumerator throw. A replaced list lets the loop finish on the old one. The cost is a copy of the old parent's list for each moved node, which matters only for very wide elements, and nodes without a parent skip it entirely.

For Remove, I clear Parent only when it is this element and leave the return value to the list as before. I considered testing the list first and returning early, but then passing null would quietly return false where it now fails on child.Parent, and there is no reason to alter that. I also leave the Document of a removed element untouched, because conversion code reads element.Document.BaseUri and clearing it is a separate question.

The existing callers build runs and add them with calls such as parent.Add(htmlRun), so they most likely pass fresh nodes and get the same result; whether any code deliberately shares a node between two parents still has to be checked. Tests should pin down a move between parents, the reordering within one parent, AddBefore with the same node twice, a loop that moves all children across, and a Remove on the wrong element. One more should add an element to itself and to a grandchild, and confirm that the exception leaves the tree unchanged.

@@ -79,6 +79,9 @@
             }
         }
 
+        /// <summary>
+        /// Adds the child at the end. A child that already has a parent is moved out of it.
+        /// </summary>
         public void Add(C1HtmlNode child)
         {
             InitChild(child);
@@ -86,11 +89,23 @@
         }
 
         /// <summary>
-        /// Sets the parent and document but does not remove the child from an earlier parent's
-        /// child list.
+        /// Sets the parent and document and takes the child out of an earlier parent's child list.
+        /// An element cannot be placed inside itself or inside one of its own descendants.
         /// </summary>
         private void InitChild(C1HtmlNode child)
         {
+            // Checked before anything is changed, so a refused child stays where it was.
+            for (var ancestor = this; ancestor != null; ancestor = ancestor.Parent)
+            {
+                if (ancestor == child)
+                {
+                    throw new ArgumentException("An element cannot be placed inside itself or its own descendant.", "child");
+                }
+            }
+            if (child.Parent != null)
+            {
+                child.Parent.Detach(child);
+            }
             child.Parent = this;
             var element = child as C1HtmlElement;
             if (element != null)
@@ -101,6 +116,12 @@
 
         public void AddBefore(C1HtmlNode reference, C1HtmlNode child)
         {
+            // A node placed before itself is already in position.
+            if (reference == child && _children.Contains(child))
+            {
+                return;
+            }
+            // The index is looked up afterwards, as this can take the child out of this same list.
             InitChild(child);
             // If reference is not a child, the new node is added at the end.
             var index = _children.IndexOf(reference);
@@ -116,9 +137,21 @@
 
         public bool Remove(C1HtmlNode child)
         {
-            // The parent is cleared even when the node was not in this element's child list.
-            child.Parent = null;
+            // A node that belongs to another element keeps its parent.
+            if (child.Parent == this)
+            {
+                child.Parent = null;
+            }
             return _children.Remove(child);
+        }
+
+        /// <summary>
+        /// Drops a child that is moving elsewhere. The list is replaced rather than edited, so a
+        /// loop over the children that moves them to another element can continue.
+        /// </summary>
+        private void Detach(C1HtmlNode child)
+        {
+            _children = _children.Where(c => c != child).ToList();
         }
 
         static readonly string[] EmptyTags = new[] {
